A program launched through AppStarter always starts in whatever directory the monitor itself is currently in. Programs that look up files relative to their start directory can misbehave. Let the caller optionally choose the directory to start in, leaving existing path-and-arguments callers unaffected.

AppStarter takes a path and an argument string, and the StartInfo it builds sets only UseShellExecute, FileName and Arguments. WorkingDirectory is left at its default, an empty string, and with UseShellExecute off that means the child inherits the current directory of the launching process. A program that opens a relative file name therefore depends on where the monitor happens to run, and the caller has no means of changing that through this class.

I want the directory to be fixed at construction, just like the path and arguments. A settable property would be shorter, but it could change between two starts, or between requesting a start and the start happening, and the field comment promises that every start uses the same command line. Deriving the directory from the path would need no new input, yet it would silently alter what current callers get. So I add a three-argument constructor that chains to the existing one, which leaves the two-argument signature as it is. The field comment says "Both fields", which stops being accurate with a third field, so it now names the path and arguments.

The new field starts as string.Empty, the same value StartInfo already has, so new AppStarter(@"C:\Tools\report.exe", "/q") still inherits the current directory. With @"C:\Data" as a third argument, the present class offers no matching constructor; afterwards the program starts in C:\Data. Passing an empty string explicitly means inherit, and null throws ArgumentNullException, in keeping with how a directory that is really meant should be stated.

I do not check that the directory exists in the constructor, since it may be created or removed before the start; a missing one makes the start itself fail, which is probably best treated like any other start failure. The directory should not be relied on to locate a relative FileName, so callers are better off with a full path. A test should launch a small program that reports its current directory, once with a directory given and once without, and should pin the null case.

@@ -15,11 +15,16 @@
     internal sealed class AppStarter
     {
         /// <summary>
-        /// Both fields are checked in the constructor and fixed afterwards, so every start uses the
+        /// Path and arguments are checked in the constructor and fixed afterwards, so every start uses the
         /// same command line.
         /// </summary>
         private readonly string _path;
         private readonly string _arguments;
+
+        /// <summary>
+        /// Directory the program starts in; empty means it inherits the current directory.
+        /// </summary>
+        private readonly string _workingDirectory = string.Empty;
 
         ///<summary>
         /// Create an instance
@@ -42,6 +47,20 @@
 
             _path = path;
             _arguments = arguments;
+        }
+
+        ///<summary>
+        /// Create an instance that starts the application in the given directory
+        ///</summary>
+        ///<exception cref="ArgumentNullException"></exception>
+        public AppStarter(string path, string arguments, string workingDirectory)
+            : this(path, arguments)
+        {
+            if (workingDirectory == null)
+            {
+                throw new ArgumentNullException("workingDirectory");
+            }
+            _workingDirectory = workingDirectory;
         }
 
 
@@ -77,7 +96,8 @@
                     {
                         UseShellExecute = false,
                         FileName = _path,
-                        Arguments = _arguments
+                        Arguments = _arguments,
+                        WorkingDirectory = _workingDirectory
                     }
                 };
                 // The process is not waited on, so it keeps running independently of this object.
